When a command parameter is edited in the property grid, Size, Scale and Precision are always missing, although Direction can be edited there. A user who turns a string parameter into an output parameter therefore has no way to give it the length that ADO.NET providers commonly require, and a decimal output cannot be given its scale.

Code that opens the grid should be able to ask for these three properties to be shown. IsNullable should stay hidden either way. Places that do not ask must keep showing exactly the properties they show today.

The constructor walks over a copy of the property list, removes every property from the live list and lets only some of them back in. The filter is a single condition that rejects the names IsNullable, Size, Scale and Precision. It has no other input, so no caller can influence which properties the user finally gets to see.

That is a sensible default for input parameters, where a provider can usually infer the length from the value. It fits less well with the fact that Direction passes the same filter and even has its own branch right below it. Once a user picks an output direction for a variable-length type, ADO.NET providers generally need an explicit Size, because there may be no value to infer it from. For a decimal output, Precision and Scale play the same role. The grid offers the choice that creates the need, but hides the properties that satisfy it.

The smallest useful option is a third constructor argument, showSizeProperties, which covers Size, Scale and Precision together. IsNullable is a different matter: it says nothing about how large or how exact a value is, so it stays hidden whatever the argument is. One flag for the three is enough, since which of them matters depends on the parameter's type, and a caller that wants one of them for an arbitrary parameter will want the others too.

I considered making this automatic, so that the three properties appear only when the direction is not input. The list is built once, in the constructor, so such a decision would reflect the direction at the moment the wrapper is created. The user changes Direction afterwards, in the grid, and the list would then be out of date unless it were rebuilt and the grid refreshed. An explicit choice by the caller avoids that and is easy to predict. Simply dropping the three names from the filter is not acceptable either, because it would change every existing grid.

The existing constructor with editingEntity and isReadOnly therefore keeps its signature and forwards to the new one with false. The dialog that adds a new data group builds the wrapper from a selected parameter and the group's IsReadOnly value, so it still compiles and still gets the shorter list. Whether that dialog should opt in is a separate decision, and nothing in it changes until someone makes it.

The flag has to be stored before the loop runs, because the filter reads it whenever it meets one of the three size properties. I assign it as the first statement of the constructor body, which runs after the base constructor but before the list is touched. The filter itself moves into a private method, IsHiddenProperty, because a condition that mixes four names with a flag would be hard to read inline. A switch states the two groups plainly: IsNullable is always hidden, the three size properties depend on the flag, and everything else is visible. The comment above the loop speaks of four excluded properties and the file header lists them as always dropped, so both need new wording.

Take a parameter whose properties are Direction, IsNullable, Size and Value, in that order. Today the filter keeps Direction and Value, and it does so for every caller. With the new lines, the two-argument constructor passes false, so IsHiddenProperty returns true for IsNullable and Size and the result is again Direction and Value. With showSizeProperties set to true, IsHiddenProperty("Size") returns false, and the list holds Direction, Size and Value.

Two edge cases need no extra code. If a provider's parameter type has no Scale or Precision, the loop never meets those names, so asking for them has no effect. The shown size properties also go through the same path as the other properties that remain, so a change to Size should mark the object as dirty, as the file header describes for those properties. Read-only mode should apply to them in the same way, since the property wrapper receives isReadOnly too. Whether a given provider marks one of these properties as non-browsable, which would keep it out of the grid anyway, still has to be checked per provider.

A test should build the wrapper over a parameter that has all four properties and compare the resulting names in three cases: the two-argument constructor, false and true. The first two must match, and the third must add exactly Size, Scale and Precision, with IsNullable still absent. A further check should write Size through the wrapped property and confirm that IsDirty becomes true.

@@ -1,9 +1,9 @@
 /*
  * Adapts an IDataParameter for display in a property grid. The constructor rebuilds the property
- * list held by the base wrapper's MutablePropertiesStrategy. It drops IsNullable, Size, Scale and
- * Precision, and wraps each remaining property in a DBDataParameterPropertyDescriptorWrapper that
- * holds this object as its owner. Those wrappers set IsDirty whenever a value is written, so
- * callers can tell whether the parameter was edited.
+ * list held by the base wrapper's MutablePropertiesStrategy. It drops IsNullable, and also Size,
+ * Scale and Precision unless the caller asks to show them, and wraps each remaining property in a
+ * DBDataParameterPropertyDescriptorWrapper that holds this object as its owner. Those wrappers set
+ * IsDirty whenever a value is written, so callers can tell whether the parameter was edited.
  */
 namespace Ralvatix.Connectors.SQLConnector.Design
 {
@@ -21,6 +21,12 @@
 		/// </summary>
 		private bool m_isDirty;
 
+		/// <summary>
+		/// True when Size, Scale and Precision are shown along with the other properties.
+		/// Read by IsHiddenProperty while the constructor rebuilds the property list.
+		/// </summary>
+		private readonly bool m_showSizeProperties;
+
 		#region Construction
 
 		/// <summary>
@@ -29,18 +35,34 @@
 		/// <param name="isReadOnly">Property can not been modified</param>
 		/// </summary>
 		public DBDataParameterCustomTypeDescriptorWrapper(IDataParameter editingEntity, bool isReadOnly)
+			:this(editingEntity, isReadOnly, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DBDataParameterCustomTypeDescriptorWrapper"/> class
+		/// and lets the caller choose whether the size properties can be edited. Output parameters of
+		/// variable-length or decimal types usually need them; the other constructor keeps them hidden.
+		/// <param name="editingEntity">Entity for edit</param>
+		/// <param name="isReadOnly">Property can not been modified</param>
+		/// <param name="showSizeProperties">True to show Size, Scale and Precision</param>
+		/// </summary>
+		public DBDataParameterCustomTypeDescriptorWrapper(IDataParameter editingEntity, bool isReadOnly, bool showSizeProperties)
 			:base(editingEntity, isReadOnly, new MutablePropertiesStrategy())
 		{
+			// Must be set before the loop below, which filters by it.
+			m_showSizeProperties = showSizeProperties;
+
 			MutablePropertiesStrategy properties = (MutablePropertiesStrategy)PropertiesStrategy;
 
 			// Iterates over a copy because every property is removed from the live list in the
 			// loop body; only those passing the name filter are added back as wrappers, so the
-			// four excluded properties disappear.
+			// properties reported by IsHiddenProperty disappear.
 			foreach(PropertyDescriptor prop in new ArrayList(properties.Properties))
 			{
 				properties.Properties.Remove(prop);
 				ArrayList attribs = new ArrayList();
-				if(!prop.Name.Equals("IsNullable") && !prop.Name.Equals("Size") && !prop.Name.Equals("Scale") && !prop.Name.Equals("Precision"))
+				if(!IsHiddenProperty(prop.Name))
 				{
 					if(prop.Name.Equals("Direction"))
 					{
@@ -77,5 +99,24 @@
 			get { return m_isDirty; }
 			set { m_isDirty = value; }
 		}
+
+		/// <summary>
+		/// Tells whether a parameter property is left out of the property grid.
+		/// </summary>
+		/// <param name="name">Name of the property</param>
+		private bool IsHiddenProperty(string name)
+		{
+			switch(name)
+			{
+				case "IsNullable":
+					return true;
+				case "Size":
+				case "Scale":
+				case "Precision":
+					return !m_showSizeProperties;
+				default:
+					return false;
+			}
+		}
 	}
 }
